Every time the view switches to a document with OCR markers, the OCR tab opens again, whatever the user would prefer. Someone working through many receipts on a small screen cannot tell this view to keep the tab closed, so the page loses width on each one.

Please let the user hide and show the OCR tab with Ctrl+T, in booking mode and outside it. The choice should hold for the following documents while the view is open. Markers on the page stay, documents without OCR display ignore the key, and Ctrl+R and Ctrl+Oem1 keep working as today.

When the document id changes, UpdateViewer asks Controller.ShouldShowOcrMarkers and, if the answer is yes, calls ShowOcrTab and then ShowOcrMarkers. Nothing between the question and the call considers what the user did with the tab on the previous document. ShowOcrTab simply writes lastVisibleOcrTabPlacement into the viewer, so every document with markers opens the tab. That is sensible for a first look and tiresome by the twentieth receipt.

The markers and the tab are two different things that happen to be switched on together. The markers sit on the page itself and cost no room, while the tab takes a strip beside it, starting on the right according to lastVisibleOcrTabPlacement. Somebody who wants the wider page should not have to give up the markers for it. So the user's choice must govern only the tab, and ShowOcrMarkers must run exactly as before.

The view already has a keyboard channel in ViewerControlOnKeyUp, with Ctrl+R and Ctrl+Oem1. A third Ctrl combination fits there without touching the controller or the toolbar. A toolbar button would be easier to discover, but those entries are probably built on the controller's side, which makes it a wider change than this needs. I take T because neither existing case uses it. Whether the viewer control itself reacts to Ctrl+T still has to be checked.

The present wiring is tied to booking. SetupShortCutHandlers returns when Controller.DibuBuchen is null, so no key handler exists outside that situation, and ViewerControlOnKeyUp repeats the same test at its start. The tab, however, reopens from UpdateViewer without any look at DibuBuchen. If I only put another case into the switch, the users of this view without DibuBuchen would still be stuck with the reopening tab. So the handler has to be attached whenever the viewer is a WPF Control.

That moves the responsibility for the booking check into the handler alone. The order there becomes: Ctrl must be down, then T is dealt with, then a null DibuBuchen ends the method, then the switch decides between R and Oem1. For those two keys the outcome is the same as today, because without DibuBuchen they still lead to nothing and with it they still reach the same controller calls. Only the order of two harmless checks differs.

For the choice itself I keep a boolean, ocrTabHiddenByUser, which starts as false. Until someone presses the key, every document therefore behaves as it does now. I do not want to reuse lastVisibleOcrTabPlacement by storing TabControlHidden in it, although that would need no new state. That field exists so ShowOcrTab can bring the tab back to its former side, and a hidden value there would destroy precisely that information and leave the tab with nowhere to return to.

A second boolean, activeDocumentHasOcrTab, records whether the document on display was opened with OCR. The alternative is to ask Controller.ShouldShowOcrMarkers again at the moment of the key press. That answer might probably change while the same document stays open, and since markers are only built on an id change, the key could then open a tab for a page without markers. Remembering the decision that was really applied to the shown document avoids that mismatch.

The place where this flag is cleared matters. UpdateViewer returns early when ActiveDocument is null, so the reset has to stand before that return; otherwise an empty selection would inherit the answer of the previous receipt, and Ctrl+T would act on a tab that belongs to nothing. It goes to false for every new id and becomes true only inside the ShouldShowOcrMarkers branch. In the else branch the tab is hidden as today and the flag stays false.

ToggleOcrTab decides by the viewer's current OcrTabPlacement and not by flipping the stored boolean. If the tab has become hidden by some other route, flipping would set the choice to hidden, and the first key press would seem to do nothing. Reading the placement means one press always changes what the user sees, and the stored choice is then derived from it. The hiding and showing go through HideOcrTab and ShowOcrTab, so the remembered side is respected in both directions.

Take three receipts, the first and third with OCR and the second without, and a user who wants the tab closed. Under the present lines the first sets OcrTabPlacement to TabControlRight, the second sets it to TabControlHidden, and the third sets it to TabControlRight again; Ctrl+T falls through the switch without effect. Under the new lines the first opens at TabControlRight too, Ctrl+T makes it TabControlHidden and ocrTabHiddenByUser true, and both later receipts leave it at TabControlHidden, while the third still gets its markers.

Continuing from there, another Ctrl+T on the third receipt finds TabControlHidden, sets ocrTabHiddenByUser to false and puts the tab back at TabControlRight, and the next receipt with OCR opens it by itself again. Had the user pressed the key on the second receipt instead, activeDocumentHasOcrTab would be false and the method would return at once. I prefer that to silently changing a preference, because the user would see no sign of it until some later document.

The handler reacts on key release, which suits a toggle well: holding T down does not make the tab flicker, since there is one release per press. The known weakness of that approach stays, namely that letting go of Ctrl before T means nothing happens. The existing shortcuts share this, and I leave it alone so that all three feel the same.

The choice lives in the view instance and is not saved. Each new view starts with the tab opening as usual, which keeps stored settings out of this and matches the request. Since the key handler is now attached without DibuBuchen as well, I also want to check that the teardown detaches it independently of the mode. The comments on the shortcut setup, on the key handler and at the head of the class all describe the shortcuts as a booking matter, so they need to be corrected along with the behaviour.

A test with a fake viewer and controller should pin down four things: without a key press, a document with OCR opens the tab at TabControlRight; after a toggle the next such document leaves it hidden but still receives its markers; a second toggle restores the former side; and a toggle does nothing with no active document or one without OCR. The handler reads Ctrl from the real keyboard, so the key path itself, including R and Oem1 with and without DibuBuchen, is probably best verified by hand.

@@ -3,9 +3,10 @@
  * in step with BelegDetailController. OnLoad creates and configures the viewer, shows the current
  * data, then subscribes to the controller's PropertyChanged and to the page requests from
  * DibuBuchen. Each ViewerData change runs UpdateViewer, which rebuilds documents and OCR markers
- * only when the document id has changed and always refreshes the note. In booking mode, Ctrl
- * shortcuts and document navigation are forwarded to the controller. Dispose removes the handlers
- * that the view added.
+ * only when the document id has changed and always refreshes the note. In booking mode, the booking
+ * shortcuts and document navigation are forwarded to the controller. Ctrl+T hides or shows the OCR
+ * tab in every mode, and the view keeps that choice for the documents that follow. Dispose removes
+ * the handlers that the view added.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,19 @@
         /// </summary>
         private TabPlacement lastVisibleOcrTabPlacement = TabPlacement.TabControlRight;
 
+        /// <summary>
+        /// True after the user has hidden the OCR tab with Ctrl+T. The tab then stays closed for
+        /// the following documents until the user shows it again. The choice is kept only as long
+        /// as this view exists.
+        /// </summary>
+        private bool ocrTabHiddenByUser;
+
+        /// <summary>
+        /// True while the shown document was opened with OCR markers. Only then is there an OCR tab
+        /// that the user can hide or show.
+        /// </summary>
+        private bool activeDocumentHasOcrTab;
+
         public BelegDetailView()
         {
             using (DmsRecorder.RecordScope(Reasons.UserAction, OpCodes.BelegDetailViewOpCodes.Constructor))
@@ -238,29 +252,36 @@
         }
 
         /// <summary>
-        /// Shortcuts are hooked only when DibuBuchen exists and the viewer is a WPF Control;
-        /// otherwise no keys are handled.
+        /// Shortcuts are hooked whenever the viewer is a WPF Control; otherwise no keys are
+        /// handled. Which keys have an effect without DibuBuchen is decided in
+        /// ViewerControlOnKeyUp.
         /// </summary>
         private void SetupShortCutHandlers(IDocumentViewerUC viewer)
         {
-            if (this.Controller.DibuBuchen == null)
-                return;
-
             var viewerControl = viewer as System.Windows.Controls.Control;
             if (viewerControl != null)
                 viewerControl.KeyUp += ViewerControlOnKeyUp;
         }
 
         /// <summary>
-        /// Reacts on key release. The Ctrl state is read from the keyboard at that moment: Ctrl+R
-        /// marks the receipt as booked and Ctrl+Oem1 links it to a booking. Other keys are ignored.
+        /// Reacts on key release. The Ctrl state is read from the keyboard at that moment: Ctrl+T
+        /// hides or shows the OCR tab. Only when DibuBuchen exists, Ctrl+R marks the receipt as
+        /// booked and Ctrl+Oem1 links it to a booking. Other keys are ignored.
         /// </summary>
         private void ViewerControlOnKeyUp(object sender, System.Windows.Input.KeyEventArgs keyEventArgs)
         {
+            if (!IsControlKeyPressed())
+                return;
+
+            // The OCR tab has nothing to do with booking, so its shortcut comes before the
+            // DibuBuchen check.
+            if (keyEventArgs.Key == Key.T)
+            {
+                ToggleOcrTab();
+                return;
+            }
+
             if (this.Controller.DibuBuchen == null)
-                return;
-
-            if (!IsControlKeyPressed())
                 return;
 
             switch (keyEventArgs.Key)
@@ -311,6 +332,10 @@
                     this.documentViewer.Documents = viewerDocuments;
                     this.documentViewer.ActiveDocument = viewerDocuments.FirstOrDefault();
 
+                    // Reset before the early return, so that an empty selection does not keep the
+                    // state of the previous document.
+                    activeDocumentHasOcrTab = false;
+
                     // An empty id yields an empty collection and no active document, so the OCR
                     // tab and markers are skipped.
                     if (this.documentViewer.ActiveDocument == null)
@@ -318,7 +343,10 @@
 
                     if (Controller.ShouldShowOcrMarkers)
                     {
-                        ShowOcrTab();
+                        // The markers are shown in any case; the user's choice concerns only the
+                        // tab.
+                        activeDocumentHasOcrTab = true;
+                        ShowOcrTabUnlessHiddenByUser();
                         ShowOcrMarkers(documentViewer.ActiveDocument);
                     }
                     else
@@ -344,6 +372,37 @@
 
             lastVisibleOcrTabPlacement = documentViewer.OcrTabPlacement;
             documentViewer.OcrTabPlacement = TabPlacement.TabControlHidden;
+        }
+
+        /// <summary>
+        /// Hides a visible OCR tab and shows a hidden one at its last visible position. The current
+        /// placement decides, not the stored choice, so each call changes what the user sees.
+        /// Without a document that was opened with OCR markers nothing happens, and the stored
+        /// choice stays as it is.
+        /// </summary>
+        private void ToggleOcrTab()
+        {
+            if (!activeDocumentHasOcrTab)
+                return;
+
+            ocrTabHiddenByUser = documentViewer.OcrTabPlacement != TabPlacement.TabControlHidden;
+
+            if (ocrTabHiddenByUser)
+                HideOcrTab();
+            else
+                ShowOcrTab();
+        }
+
+        /// <summary>
+        /// Used when a new document is shown: opens the OCR tab, unless the user has hidden it on
+        /// an earlier document.
+        /// </summary>
+        private void ShowOcrTabUnlessHiddenByUser()
+        {
+            if (ocrTabHiddenByUser)
+                return;
+
+            ShowOcrTab();
         }
 
         private void ShowOcrTab()
